The test that reopens an SFC program only checks that the message "The chart has no initial step." is absent. It would still pass if that error were never reported. Also cover a chart that has no initial step, so the message is proven to appear when it should.

TheInitialStepStaysInitialAfterReopening sets InitStep to true on the step Start, reopens the project, and asserts two things: the step at index 0 still has InitStep set, and the language model does not contain "The chart has no initial step.". The second assertion is weak by itself. If the wording changed, or the language model stopped reporting the condition, the text would still be absent and the test would still pass. Likewise, the first assertion cannot tell a stored flag from one that loading always sets to true.

I turn the test into a theory over the value of InitStep and run the same chart both ways. A separate fact would repeat all the code that builds the chart, although only one property differs. Giving LanguageModelOfChart an option does not fit as well, because the behaviour to pin down here includes reopening. The method name gets a suffix for the new case, so anything that selects this test by its exact name has to follow.

With true, the theory checks what the test checks today: InitStep is true after reopening and the message is absent. With false, the present code has no counterpart. The new code expects InitStep to be false after reopening and requires the message in the language model. If the message were reworded, the present assertion would still pass, whereas the false case would fail.

The false case only makes sense if no other initial step is left in the chart. The elements a new POU starts with are removed through RemoveElement(0) before Start is created, so Start is probably the only candidate. Setting InitStep explicitly to false also avoids depending on what CreateStep uses as its default. The exact message probably appears unescaped in the model, since the sentence has no quotes or markup characters, but running the false case has to confirm that.

@@ -119,8 +119,11 @@
             Assert.DoesNotContain("UndefinedLabel", stBody);
         }
 
-        [Fact]
-        public void TheInitialStepStaysInitialAfterReopening()
+        /// <summary>The step's InitStep flag is the same after reopening; a chart whose only candidate is not marked as initial is reported.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheInitialStepStaysInitialAfterReopening_AChartWithoutOneIsReported(bool bInitStep)
         {
             Guid pou = _p.Add(LanguageObjectProject.PouFactory, _p.Application, "P", Guid.Empty.ToString(), SfcFactory.ToString(), string.Empty, "PROGRAM P\nVAR\n\tx : INT;\nEND_VAR\n", "0");
             IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, pou);
@@ -131,7 +134,7 @@
                 root.RemoveElement(0);
             ISFCElementFactory factory = (ISFCElementFactory)ComponentManager.Singleton.CreateInstance(ElementFactory);
             ISFCStep start = Named(factory.CreateStep(), "Start");
-            start.InitStep = true;
+            start.InitStep = bInitStep;
             root.AppendElement(start);
             root.AppendElement(Named(factory.CreateTransition(), "x > 5"));
             root.AppendElement(Named(factory.CreateStep(), "Fill"));
@@ -142,8 +145,14 @@
             _p.Reopen();
 
             IMetaObject reopened = _p.Read(pou);
-            Assert.True(((ISFCStep)((ISFCImplementationObject)((IPOUObject)reopened.Object).Implementation).Root.GetElement(0)).InitStep);
-            Assert.DoesNotContain("The chart has no initial step.", ((ILanguageModelProvider)reopened.Object).GetLanguageModel());
+            Assert.Equal(bInitStep, ((ISFCStep)((ISFCImplementationObject)((IPOUObject)reopened.Object).Implementation).Root.GetElement(0)).InitStep);
+            string stModel = ((ILanguageModelProvider)reopened.Object).GetLanguageModel();
+            // The case without an initial step proves that the message exists in this wording, so
+            // its absence in the other case means something.
+            if (bInitStep)
+                Assert.DoesNotContain("The chart has no initial step.", stModel);
+            else
+                Assert.Contains("The chart has no initial step.", stModel);
         }
 
         /// <summary>Runs the job with the stand-in libraries IecSfc and Analyzation made by the libraries script into a repository of its own.</summary>
